An assignment record carries a validity period in DatumDodjeleOd and DatumDodjeleDo, but the class gives callers no way to ask whether the assignment applies on a given day. Every caller has to repeat the same date comparisons, and it is easy to get wrong when one bound is missing or when an end date holds midnight. I want the model to answer "is this container assigned on day X?" directly. Missing bounds should count as open. Both ends should count as whole days. Serialization, ToString and ToJson must stay exactly as they are.

The class is a plain data holder. It has six nullable properties, attributes that map them for both serializers, a ToString that dumps every member, and a ToJson that runs JsonConvert.SerializeObject with indentation. The two date properties, DatumDodjeleOd and DatumDodjeleDo, describe when the container is assigned. Nothing in the class interprets them, so any code that needs "which containers are assigned today" has to compare the dates itself. That logic belongs next to the data it reads.

Three details make the comparison easy to get wrong when each caller writes it. First, both dates are nullable. The header comment says a null means the field was absent, not zero or DateTime.MinValue, so a caller has to decide what a missing bound means. The sensible reading is an open side: no start means it has been assigned for as long as we know, and no end means it is still assigned. Second, the values are DateTime, and an end date of 2024-03-31 most likely arrives as midnight. A plain comparison against 2024-03-31 15:00 would say the assignment has already ended, which is not what a date-only field means. Third, a record could have its end before its start. That should simply cover no day, and it should not throw.

I will add one instance method, JeAktivanNa(DateTime datum), and name it in the file's own language. It reduces the argument and both bounds to their calendar date and treats both ends as inclusive. It returns false as soon as the day lies before the start or after the end, and true otherwise. A null bound skips its check, so a record with both dates null is active on every day. An inverted range fails one of the two checks for every day, so it is never active. I keep it a method rather than a computed property on purpose. Neither DataContractSerializer nor Newtonsoft picks up methods, so the stored and transmitted shape stays unchanged. A get-only property would need neither IgnoreDataMember nor JsonIgnore, since [DataContract] already makes both serializers opt-in, but it would still need a date to ask about.

I considered taking "today" implicitly and reading DateTime.Now or UtcNow inside the model. I rejected that. Which clock is right depends on the caller, and a method that takes the day is trivially testable. I also leave DateTimeKind alone. The method compares the Date parts as they are and does no conversion between local and UTC. I say so in its documentation so nobody assumes otherwise.

Some examples with DatumDodjeleOd = 2024-03-01 00:00 and DatumDodjeleDo = 2024-03-31 00:00. Today a caller comparing raw values on 2024-03-31 15:00 gets "after the end". JeAktivanNa with that moment reduces it to 2024-03-31, which is not greater than the end date, so it returns true. Asking about 2024-04-01 returns false, and so does 2024-02-29. With DatumDodjeleDo null, 2030-01-01 returns true. With Od = 2024-03-10 and Do = 2024-03-05, asking about 2024-03-07 fails the start check and asking about 2024-03-12 fails the end check, so both return false.

Nothing else in the class changes behaviour. ToString keeps its exact text and order, and ToJson still serializes the same members. Existing callers, such as the round trip through DodeljeniSpremnici.InstanceFromJsonText that reads Spremnik.Zapremina back, are unaffected because no member is renamed or re-attributed. The header comment lists what the class offers, so I extend it with one sentence about the new method. I also give the two date properties short summaries explaining what a null means for that check, since that is the one new meaning attached to them.

A test should fix the cases above. It should cover inclusivity at both ends, including an end value with midnight against a later time on the same day. It should check open bounds for each side separately and both together, and confirm that an inverted range is never active. It would also be worth checking that ToJson of a populated record produces the same output before and after, so that adding a public method is confirmed not to leak into the JSON.

@@ -3,7 +3,8 @@
  * DataContractSerializer and by Newtonsoft.Json, with both attribute sets mapping every property
  * to a member of the same name. Nullable value types let an absent field stay null instead of
  * defaulting to zero or DateTime.MinValue. ToString produces a multi-line debug dump and ToJson
- * produces indented JSON; neither changes the object.
+ * produces indented JSON; neither changes the object. JeAktivanNa tells whether the assignment
+ * period covers a given day; being a method, it is picked up by neither serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,10 +24,18 @@
         [JsonProperty(PropertyName = "Id")]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// First day of the assignment. Null leaves the period open towards the past when checked
+        /// with JeAktivanNa.
+        /// </summary>
         [DataMember(Name = "DatumDodjeleOd", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "DatumDodjeleOd")]
         public DateTime? DatumDodjeleOd { get; set; }
 
+        /// <summary>
+        /// Last day of the assignment, inclusive. Null leaves the period open towards the future
+        /// when checked with JeAktivanNa.
+        /// </summary>
         [DataMember(Name = "DatumDodjeleDo", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "DatumDodjeleDo")]
         public DateTime? DatumDodjeleDo { get; set; }
@@ -46,6 +55,28 @@
         [DataMember(Name = "Spremnik", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "Spremnik")]
         public Spremnik Spremnik { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment covers the given day. Only the calendar date of each value
+        /// is compared, so both bounds count as whole days and are inclusive. A missing bound leaves
+        /// that side open, and a period whose end lies before its start covers no day at all.
+        /// DateTimeKind is not taken into account; values are compared as they are.
+        /// </summary>
+        /// <param name="datum">Day to check</param>
+        /// <returns>True if the day lies within DatumDodjeleOd..DatumDodjeleDo</returns>
+        public bool JeAktivanNa(DateTime datum)
+        {
+            DateTime dan = datum.Date;
+            if (DatumDodjeleOd.HasValue && dan < DatumDodjeleOd.Value.Date)
+            {
+                return false;
+            }
+            if (DatumDodjeleDo.HasValue && dan > DatumDodjeleDo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
